An odd number of extra bars (for example "3Ø16" on the top/bottom faces) loses one bar in the drawn column section: each face gets only half the count, rounded down. Every bar the user enters should appear, with the leftover bar placed in one face.

When `Totaalprofiel` lays out the extra bars, it takes `n = bar.Count / 2` for each group in `wapdiam_bijlegBO` and `wapdiam_bijlegLR`. It then places `n` bars in each of the two opposite faces, evenly between the corner bars. Integer division drops the remainder, so an odd count quietly loses a bar. "3Ø16" top/bottom gives n = 1, which is one bar at x = 0 on the top face and one on the bottom face: two bars, not three. "1Ø16" gives n = 0, so nothing is drawn at all. Even counts such as the "8Ø16" used in the tests work correctly: four bars per face.

The fix is to split the count into two parts that add up to the whole. The first face gets `(Count + 1) / 2` bars and the second gets `Count / 2`. The first face is the top one (at -y) for top/bottom and the left one (at -x) for left/right. Each face keeps its own even spacing between the corner bars, dividing the span by its own count plus one. An odd group therefore sits symmetrically within each face rather than leaving a gap.

I keep the single loop, running up to the first face's count, and add the second face's bar inside it only while `i` does not exceed the second count. For even counts this gives exactly the same coordinates as before, in the same interleaved order: top, bottom, top, bottom. Anything that probably relies on that order, such as bar numbering in the report or the solver, sees no difference. The round branch still returns before the extra bars, and the corner bars are not touched.

Examples: "3Ø16" top/bottom now puts two bars at x = -x/3 and x/3 on the top face and one bar at 0 on the bottom face. "8Ø16" still puts four bars per face at the same places. A test should check that an odd group adds exactly `Count` bars to `Sect`, split ceil/floor over the two faces. It should also pin an even group to the current positions. The comment above the loops is extended to describe where the odd bar goes.

@@ -122,27 +122,28 @@
                 Sect.AddBar(bar, -x, -(h - y), bar.Diameter, mat_reinf, 0);
                 Sect.AddBar(bar, x, -(h - y), bar.Diameter, mat_reinf, 0);
             }
-            // Extra bars: half of them in each of the two faces, evenly between the corner bars.
+            // Extra bars: half of them in each of the two faces, evenly between the corner bars; an
+            // odd count puts the remaining bar in the first face (top, resp. left).
             foreach (ReinforcementBar bar in wapdiam_bijlegBO)
             {
-                int n = bar.Count / 2;
+                int n1 = (bar.Count + 1) / 2, n2 = bar.Count / 2;
                 double x = b / 2 - a - bar.Diameter / 2.0, y = a + bar.Diameter / 2.0;
-                for (int i = 1; i <= n; i++)
+                for (int i = 1; i <= n1; i++)
                 {
-                    double xi = -x + 2 * x * i / (n + 1);
-                    Sect.AddBar(bar, xi, -y, bar.Diameter, mat_reinf, 1);
-                    Sect.AddBar(bar, xi, -(h - y), bar.Diameter, mat_reinf, 1);
+                    Sect.AddBar(bar, -x + 2 * x * i / (n1 + 1), -y, bar.Diameter, mat_reinf, 1);
+                    if (i <= n2)
+                        Sect.AddBar(bar, -x + 2 * x * i / (n2 + 1), -(h - y), bar.Diameter, mat_reinf, 1);
                 }
             }
             foreach (ReinforcementBar bar in wapdiam_bijlegLR)
             {
-                int n = bar.Count / 2;
+                int n1 = (bar.Count + 1) / 2, n2 = bar.Count / 2;
                 double x = b / 2 - a - bar.Diameter / 2.0, y = a + bar.Diameter / 2.0;
-                for (int i = 1; i <= n; i++)
+                for (int i = 1; i <= n1; i++)
                 {
-                    double yi = -y - (h - 2 * y) * i / (n + 1);
-                    Sect.AddBar(bar, -x, yi, bar.Diameter, mat_reinf, 2);
-                    Sect.AddBar(bar, x, yi, bar.Diameter, mat_reinf, 2);
+                    Sect.AddBar(bar, -x, -y - (h - 2 * y) * i / (n1 + 1), bar.Diameter, mat_reinf, 2);
+                    if (i <= n2)
+                        Sect.AddBar(bar, x, -y - (h - 2 * y) * i / (n2 + 1), bar.Diameter, mat_reinf, 2);
                 }
             }
         }
